Simplify how the Mid calculation works out which characters to return. Today the requested length can briefly become zero or negative before a later check rescues it, so the order of the checks matters and needs a comment to protect it. The two numeric arguments are also unpacked by duplicated code, and the remarks do not say what happens at the limits.

Results must stay as they are, with one intended difference: a very large length with a start inside the text should return the rest of the text instead of failing on integer overflow.

CalculateRowValueCore turns a text, a one-based start and a length into a piece of the text. The invalid input check gives a null value for a start of zero or less or a negative length. After that, the code adds start and length, compares the sum with the string length and, if the sum is larger, overwrites numberOfCharacters with 1 + stringLength - start. Only then does it ask whether start lies past the end. The length can therefore hold a meaningless value for a moment, and a three-line comment exists mainly to stop someone from swapping the two steps.

The root of the awkwardness is that the one-based start stays in use until the very last statement. The clipping needs a plus one, the Substring call needs a minus one, and the past-the-end case needs its own exit. If I convert to a zero-based index first and limit that index to the string length, the number of characters left is simply the string length minus the index, and it can never be negative. The length is then the smaller of the requested count and what is left, and a single Substring call covers every valid input.

Take "abcdef" with start 4 and length 10. At present 14 is greater than 6, the length becomes 3, and Substring(3, 3) gives "def". With the new arithmetic the index is the smaller of 3 and 6, three characters remain, and the same "def" comes out. With start 9 and length 2, the present code computes a length of -2 and then leaves through the empty string branch. The new code limits the index to 6, finds zero characters left, and Substring(6, 0) is legal and returns an empty string.

One input does behave differently, and I want that to be deliberate. With "abcdef", start 3 and length 2147483647, the sum does not fit in an int. In ordinary unchecked arithmetic it wraps to a negative number, the comparison with 6 is false, nothing is clipped, and Substring(2, 2147483647) throws an ArgumentOutOfRangeException. Subtracting the index from the string length cannot overflow, since both are non-negative and the index is never the larger one, so the same arguments return "cdef". That agrees with how every other overlong length is already treated. How the base class deals with an exception thrown here still has to be checked, but returning the remaining text is right in any case.

I considered just moving the past-the-end check above the clipping. That would remove the negative intermediate value, but it would keep the extra exit, the two opposite corrections by one and the sum that can overflow. Limiting the index first removes all of these together, so the comment about the order has nothing left to guard and can go.

The two numeric arguments go through the same pair of casts, and the truncation rule is explained only in a comment above the first of them although it applies to both. A small private static reader gives that rule one home. It performs exactly the same conversion, so 2.9 still becomes 2 and a start of 0.5 still becomes 0 and ends as a null value. Doubles too large for an int convert just as they do today; I am not taking on that question here.

The remarks also deserve attention. They speak of a valid position with a whole length that is not valid, which could be read as covering a negative length, although that gives a null value. They also leave out the start past the end. I would rather state the truncation and the three limit cases plainly, so that the contract no longer has to be worked out from the branches.

SubstringMethod derives from this class and the data service factory creates MidMethod without arguments, so constructors and the overridden signature stay untouched, and the subclass probably inherits the same calculation. Tests should pin down a start at the last character, one just past it and one far past it, a zero length, an empty text, a start of 0.5, a negative length, and the maximum int length with a start inside the text.

@@ -62,21 +62,32 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric argument as a whole number, truncated toward zero.
+		/// </summary>
+		/// <param name="argument">A <see cref="DataValue{double}"/> with a valid value.</param>
+		/// <returns>The truncated value.</returns>
+		private static int GetTruncatedValue(DataValue argument)
+		{
+			return (int)((DataValue<double>)argument).ValidValue;
+		}
+
+		/// <summary>
 		/// Returns a character string beginning with a specific position and containing a specific number of characters.
 		/// </summary>
 		/// <param name="arguments">A three-item <see cref="DataValue[]"/> with a text string, a character position and a length.</param>
 		/// <param name="result">A <see cref="DataValue{string}"/>.</param>
 		/// <remarks>
-		/// This method considers the result a valid string if the character position is valid but the whole length is not valid.
+		/// The character position and the length are truncated toward zero before they are used.
+		/// A length that reaches beyond the end of the text string is valid, and the result then holds the characters that remain.
+		/// A character position beyond the end of the text string is also valid and gives an empty string.
+		/// A character position below one or a negative length gives a null value.
 		/// </remarks>
 		protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<string> result)
 		{
 			string inputString = ((DataValue<string>)arguments[0]).ValidValue;
-			// The start position is 1-based and truncated toward zero, so a value below 1 means
-			// there is no valid start.
-			int start = (int)((DataValue<double>)arguments[1]).ValidValue;
-			int numberOfCharacters = (int)((DataValue<double>)arguments[2]).ValidValue;
-			int stringLength = inputString.Length;
+			// The start position is 1-based, so a value below 1 means there is no valid start.
+			int start = GetTruncatedValue(arguments[1]);
+			int numberOfCharacters = GetTruncatedValue(arguments[2]);
 			//invalid input check
 			if (start <= 0
 				|| numberOfCharacters < 0)
@@ -84,21 +95,13 @@
 				result.SetNullValue();
 				return;
 			}
-			//string outside limits
-			if (start + numberOfCharacters > stringLength)
-				numberOfCharacters = 1 + stringLength - start;
-			// This check must come after the clipping. When start is past the end, the clipped
-			// count is zero or negative, so an empty string is returned instead of calling
-			// Substring.
-			if (start > stringLength)
-			{
-				result.ValidValue = String.Empty;
-				return;
-			}
 
-			// Subtracting one converts the 1-based start into the 0-based index that Substring
-			// expects.
-			result.ValidValue = inputString.Substring(start - 1, numberOfCharacters);
+			// Substring expects a 0-based index. A start past the end is moved to the end, where
+			// no characters remain, so the result is an empty string.
+			int startIndex = Math.Min(start - 1, inputString.Length);
+			// Comparing with the remaining length avoids a sum that could overflow.
+			int length = Math.Min(numberOfCharacters, inputString.Length - startIndex);
+			result.ValidValue = inputString.Substring(startIndex, length);
 		}
 	}
 }
